Several editor and loader behaviours that the tests' own names promise are only half checked. The loader test never shows that setters take effect once loading has finished. Box select is only tried dragging in one direction. The right-button guard is only checked for E. Nothing covers Delete or paste when there is nothing to act on, or the handle and its grid following a dragged gate. The track filter is never shown to empty the list or to recover when cleared. These cases should be covered so regressions in them are caught.

The test class drives the editor through its input callbacks and reads back selection, tools, snapping, clipboard and grids. Each test checks one main path. The edges around those paths are left open, even where the test names claim more. I want to close the clearest of those gaps. I want to use only the calls and patterns the file already relies on, so the new cases ask nothing of the program that the existing ones don't already show it can do.

Start with the loader. `LoaderSettersWaitForTheLoadAndClearResets` shows that setters called during `LoadMainMenu` have no effect, apart from the quad config. After `RunUntil(() => !l.loading)` it only sets the scene name and track path, then calls `Clear` at once. So the second half of "setters wait for the load" is never observed. Nothing shows that a setter called after loading actually lands. I will call all ten setters again once loading has ended. Then I read the same ten fields back as one tuple: Editor, "X", 5, "B", "p", 3, "S", "pw", 7 and "q2". I use "q2" for the quad config so it can be told apart from the "q" that slipped through during the load. The existing `Clear` assertion then follows unchanged, so nothing is loosened.

For the track list, the filter test narrows two rows down to Loop, but it never shows a filter that matches nothing. It also never shows that clearing the filter brings the rows back in local-time-race mode. I will add "xyz" with the same two 0.6 s frames the file already uses to get past the debounce. That should leave zero rows, since neither "Mine" nor "Loop" contains it. Clearing to "" with the same wait should give "Mine", "Loop" again. The file shows that the wait needs two 0.6 s frames: after "Lo" one frame leaves two rows and the next narrows them. So I repeat that pattern rather than guess a shorter one. I name the lambda parameter `b` so it does not collide with the later local `r`.

Box select is exercised only from `a - d` to `b + d`, with a the screen point of g0, b that of g1 and d (20, 20). A selection rectangle that is not normalised would still pass that test. So a new test draws the same rectangle starting from each of the other corners. The first drag goes from `b + d` back to `a - d`. The next goes from (a.x − 20, b.y + 20) to (b.x + 20, a.y − 20), and the last runs the other way. The selection is cleared between drags by clicking (20, 580), the spot the existing test already uses as empty.

The order in which a reverse box adds objects may differ from the forward one. So I compare the selection sorted by index in the children list, not the raw list. Each drag should yield g0 and g1 with the handle showing. I also add a small box around that empty corner, from (10, 590) to (30, 570), and expect it to select nothing and leave the handle hidden. That pins down that a drag over nothing behaves like the empty click.

I add a `Drag(from, to)` helper for these cases: move, press, move, release, each followed by frames through the existing helpers. I don't rewrite the existing box-select and handle-drag sequences to use it. The box-select one asserts while the button is still down, and the others read fine as they are.

The tool test shows that E is ignored while the right button is held. The comment "W in move mode steps the snap too" shows W has a second job, so the same guard should hold for it. At that point the mode is MOVE and the snap has just cycled back to 0 with its text hidden. Under the current lines, a W press while the button is held is simply never tried. With the new lines, W under the held button must leave the snap at 0 and the text hidden.

After release, E switches to rotate as before. I then press W once more. From rotate mode, W should bring back MOVE with the move icon on and the rotate icon off, and the snap still 0. That follows from the comment that W steps the snap only in move mode.

The clipboard test covers copy, paste and delete with something selected, but not the empty cases. The new test opens the editor and presses Delete with nothing selected. The counts should stay at the loaded (5, 3, 5, 3). It then holds Ctrl and presses V before anything has been copied, and expects an empty selection and the same counts. Last, it copies with nothing selected and pastes straight away, expecting the same result.

These counts were a local lambda inside `CopyPastesSnappedClonesAndDeleteRemovesThem`. Rather than copy it, I lift it into a static `Counts()` helper, which gives children, gates, element-list rows and gate-list rows in that order. The existing local becomes `Func<(int, int, int, int)> counts = Counts;`, so its three call sites and their asserts stay exactly as they are.

One edge case: the empty-paste checks assume each `Host.Start` brings a fresh clipboard. The other tests already depend on `Host.Start` resetting editor state between them, so that is probably so, but it is the assumption most worth checking.

Finally, the grid test moves the camera and a gate by setting positions directly, and the handle-drag test moves two gates at once. Neither shows that, after a real handle drag of a single gate, the handle and the grid under it follow. The handle-drag test shows g0 sits at x 0 and z 30: a drag along x from (1, 2, 30) to (6, 2, 30) leaves it at (5, 2, 30). In the new test I drag from x 1 to x 8 instead, which should leave g0 near (7, 2, 30). I avoid x 5 on purpose, because rounding 5 to the nearest 10 depends on the tie rule, and 7 rounds cleanly to 10. The grid test's rule (x and z rounded to the nearest 10, plus 0.5, at y 0) then puts the grid under the selection handle at (10.5, 0, 30.5).

I also check that the handle's parent sits near g0's new position, since `ClickShiftClickEmptyClickAndDragBoxSelect` shows the parent sits at the selection. The test presses W first, like the handle-drag test does. If that steps the snap to 0.5, a 7-unit move is still a whole number of steps, so the expected position holds either way.

I put this test and the empty-clipboard one together, just before the handle-drag test, so related clipboard and handle cases sit next to the tests they extend. Every new case uses only `Editor`, `Click`, `Key`, `Mouse`, `Left`, `Near`, `Run`, `At`, `Engine.Frame`, the new `Drag` and `Counts` helpers, and members the file already reads. All existing assertions stay as they were.

@@ -103,6 +103,25 @@
             Assert.True((expected - actual).magnitude < 0.01f);
         }
 
+        /// <summary>
+        /// A whole left-button drag: move to the start, press, move to the end and release, with
+        /// frames after each step.
+        /// </summary>
+        static void Drag(Vector2 from, Vector2 to)
+        {
+            Mouse(from);
+            Left(true);
+            Mouse(to);
+            Left(false);
+        }
+
+        /// <summary>
+        /// Children, gates, element-list rows and gate-list rows of the editor scene, in that
+        /// order; the loaded track gives (5, 3, 5, 3).
+        /// </summary>
+        static (int, int, int, int) Counts() => (EditorScene.instance.children.Count, EditorScene.instance.gates.Count,
+            TrackElementList.instance.contentList.transform.childCount, GateList.instance.contentList.transform.childCount);
+
         [Fact]
         public void MenuTrackListShowsFiltersAndSelectsTracks()
         {
@@ -130,6 +149,16 @@
             Assert.Equal(2, rows().Length);
             Engine.Frame(0.6f);
             Assert.Equal("Loop", rows().Single().data.name);
+            // A filter that matches no name empties the list once it has waited, and clearing it
+            // brings both rows back after the same wait.
+            list.OnTrackNameFilterChanged("xyz");
+            Engine.Frame(0.6f);
+            Engine.Frame(0.6f);
+            Assert.Empty(rows());
+            list.OnTrackNameFilterChanged("");
+            Engine.Frame(0.6f);
+            Engine.Frame(0.6f);
+            Assert.Equal(new[] { "Mine", "Loop" }, rows().Select(b => b.data.name));
 
             // In editor mode the same scene lists the user's track and a NEW entry flagged
             // isEditorNew, without Loop; the filter is cleared first so it hides nothing.
@@ -194,8 +223,19 @@
             // Once loading ends Clear takes effect: mode None, names and quad config empty, scene
             // back to EmptyLevel with id -1.
             Assert.True(Scenes.RunUntil(() => !l.loading));
+            // With no load running every setter lands at once.
+            l.SetMode(SceneMode.Editor);
             l.SetSceneName("X");
+            l.SetSceneId(5);
+            l.SetTrackName("B");
             l.SetTrackPath("p");
+            l.SetTrackId(3);
+            l.SetRoomName("S");
+            l.SetRoomPassword("pw");
+            l.SetRoomId(7);
+            l.SetQuadConfig("q2");
+            Assert.Equal((SceneMode.Editor, "X", 5, "B", "p", 3, "S", "pw", 7, "q2"),
+                (l.sceneMode, l.sceneToLoad, l.sceneIdToLoad, l.trackNameToLoad, l.trackPathToLoad, l.trackIdToLoad, l.roomName, l.roomPassword, l.roomIdToJoin, l.quadConfigToLoad));
             l.Clear();
             Assert.Equal((SceneMode.None, "EmptyLevel", -1, "", "", "", ""),
                 (l.sceneMode, l.sceneToLoad, l.sceneIdToLoad, l.trackNameToLoad, l.trackPathToLoad, l.roomName, l.quadConfigToLoad));
@@ -248,6 +288,35 @@
         }
 
         [Fact]
+        public void BoxSelectTakesTheSameObjectsFromAnyCorner()
+        {
+            List<GameObject> c = Editor();
+            List<GameObject> sel = Selection.instance.selectionList;
+            GameObject g0 = c[1], g1 = c[2], axis = EditorLogic.instance.selectionHandle.xAxis.gameObject;
+            Vector2 a = At(g0.transform.position), b = At(g1.transform.position), d = new Vector2(20, 20);
+            // The order a box adds objects in may follow the drag, so selections are compared in
+            // scene order.
+            Func<IEnumerable<GameObject>> sorted = () => sel.OrderBy(g => c.IndexOf(g));
+            // The box from 20 px before g0 to 20 px past g1 is drawn here from its other corners,
+            // clearing the selection with the empty spot between drags.
+            Drag(b + d, a - d);
+            Assert.Equal(new[] { g0, g1 }, sorted());
+            Click(new Vector2(20, 580));
+            Drag(new Vector2(a.x - d.x, b.y + d.y), new Vector2(b.x + d.x, a.y - d.y));
+            Assert.Equal(new[] { g0, g1 }, sorted());
+            Click(new Vector2(20, 580));
+            Drag(new Vector2(b.x + d.x, a.y - d.y), new Vector2(a.x - d.x, b.y + d.y));
+            Assert.Equal(new[] { g0, g1 }, sorted());
+            Assert.True(axis.activeSelf);
+
+            // A small box around the empty spot takes nothing and leaves the handle hidden.
+            Click(new Vector2(20, 580));
+            Drag(new Vector2(10, 590), new Vector2(30, 570));
+            Assert.Empty(sel);
+            Assert.False(axis.activeSelf);
+        }
+
+        [Fact]
         public void ToolButtonsAndKeysSwitchToolsAndCycleSnap()
         {
             Editor();
@@ -271,13 +340,19 @@
             Key(In.OnW);
             Assert.Equal((0f, false), (SelectionHandle.positionSnapValue, logic.moveSnapText.enabled));
 
-            // While the right button is held, E does not switch tools; after release it does.
+            // While the right button is held, E does not switch tools and W does not step the
+            // snap; after release E switches again.
             In.OnRightClick(P(1f));
             Key(In.OnE);
             Assert.Equal((EditMode.MOVE, false), (logic.currentEditMode, rotateIcon.activeSelf));
+            Key(In.OnW);
+            Assert.Equal((0f, false), (SelectionHandle.positionSnapValue, logic.moveSnapText.enabled));
             In.OnRightClick(Up);
             Key(In.OnE);
             Assert.Equal((EditMode.ROTATE, true), (logic.currentEditMode, rotateIcon.activeSelf));
+            // In rotate mode W switches back to move without stepping the snap, which stays 0.
+            Key(In.OnW);
+            Assert.Equal((EditMode.MOVE, true, false, 0f), (logic.currentEditMode, moveIcon.activeSelf, rotateIcon.activeSelf, SelectionHandle.positionSnapValue));
         }
 
         [Fact]
@@ -300,8 +375,7 @@
             Key(In.OnV);
             In.OnCtrl(Up);
             Run();
-            Func<(int, int, int, int)> counts = () => (EditorScene.instance.children.Count, EditorScene.instance.gates.Count,
-                TrackElementList.instance.contentList.transform.childCount, GateList.instance.contentList.transform.childCount);
+            Func<(int, int, int, int)> counts = Counts;
             List<GameObject> clones = Selection.instance.selectionList.ToList();
             // Clones follow the five loaded objects in the scene and become the new selection.
             Assert.Equal(EditorScene.instance.children.Skip(5), clones);
@@ -326,6 +400,46 @@
             In.OnCtrl(Up);
             Assert.Equal(new[] { new Vector3(32, 2, 60) }, Selection.instance.selectionList.Select(g => g.transform.position));
             Assert.Equal((5, 3, 5, 3), counts());
+        }
+
+        [Fact]
+        public void DeleteAndPasteWithNothingToActOnLeaveTheScene()
+        {
+            Editor();
+            // Delete with nothing selected removes nothing.
+            Key(In.OnDelete);
+            Assert.Equal((5, 3, 5, 3), Counts());
+            // Ctrl+V before anything has been copied pastes nothing and selects nothing.
+            In.OnCtrl(P(1f));
+            Key(In.OnV);
+            In.OnCtrl(Up);
+            Run();
+            Assert.Empty(Selection.instance.selectionList);
+            Assert.Equal((5, 3, 5, 3), Counts());
+            // Copying an empty selection leaves nothing to paste either.
+            In.OnCtrl(P(1f));
+            Key(In.OnC);
+            Key(In.OnV);
+            In.OnCtrl(Up);
+            Run();
+            Assert.Empty(Selection.instance.selectionList);
+            Assert.Equal((5, 3, 5, 3), Counts());
+        }
+
+        [Fact]
+        public void HandleAndSelectionGridFollowADraggedGate()
+        {
+            List<GameObject> c = Editor();
+            EditorLogic logic = EditorLogic.instance;
+            GameObject g0 = c[1], axis = logic.selectionHandle.xAxis.gameObject;
+            Key(In.OnW);
+            Click(At(g0.transform.position));
+            // A drag along x from one unit past g0 to eight units moves it by 7 to (7, 2, 30); the
+            // handle goes with it and the grid under it rounds to (10.5, 0, 30.5).
+            Drag(At(new Vector3(1, 2, 30)), At(new Vector3(8, 2, 30)));
+            Near(new Vector3(7, 2, 30), g0.transform.position);
+            Near(g0.transform.position, axis.transform.parent.position);
+            Assert.Equal(new Vector3(10.5f, 0, 30.5f), logic.gridUnderSelectionHandle.transform.position);
         }
 
         [Fact]
